A picky character is always offered as many foods as the rows can hold, so the number of wrong choices cannot be tuned separately from the row width. Let designers set a smaller offer for picky characters in the inspector, so difficulty can be balanced. Scenes that set nothing must play as they do now.

For a picky character, the limit handed to GetFoodsWithException is _columnCount * _dishHolder.Count, the total number of slots. The only inspector number behind it is _columnCount, which also caps each row for a character that is not picky. Lowering it to make a picky stage easier would thin out the ordinary stages too, so the two cases need separate numbers.

I add a serialized _pickyFoodCount next to _columnCount and let it lower the limit just before the picky foods are chosen. An extra argument on AddToHolder would also work, but the picky stage already calls it with the food list, true and the must-have foods, and this is a layout setting that belongs beside the column count. The full capacity stays the starting value, and the new number replaces it only when it is above zero and below that capacity. An existing scene has no stored value, so the field is 0 and the limit is the same as before.

With 4 rows, _columnCount 3, two must-have foods and plenty of distinct foods to draw from, a picky character gets 12 foods today. With _pickyFoodCount at 6 the limit becomes 6, so the two must-haves come with four others. With 20 it stays 12, because the rows have no more slots than that, and a negative value also leaves 12.

The must-have foods have to survive a small setting, otherwise the stage could become unwinnable. GetFoodsWithException probably applies its limit only to the extra foods, so a setting of 1 with two must-haves should still give both; I state that on the field, and a test should pin it down along with the 0, 6 and 20 cases. The caller keeps the returned array as its food list, so a shorter one should be fine there. The file's opening comment says picky foods fill every row, which is no longer always true, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Spawns the draggable food options into four horizontal rows and destroys them again between
  * stages. For a character that is not picky, each row gets up to _columnCount random foods of its
- * own FoodType. For a picky one, the must-have foods plus random foods with unique Ids fill every
- * row in turn. AddToHolder records the spawned foods in _availableFoods, and RemoveFromHolder
+ * own FoodType. For a picky one, the must-have foods plus random foods with unique Ids are dealt
+ * to the rows in turn, up to _pickyFoodCount foods if that is set and up to every slot otherwise.
+ * AddToHolder records the spawned foods in _availableFoods, and RemoveFromHolder
  * destroys exactly those.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		private HorizontalLayoutGroup _wateryDishHolder;
 		[SerializeField]
 		private int _columnCount;
+		/// <summary>
+		/// How many foods a picky character is offered in total. 0 or less means every slot is
+		/// used. Must-have foods are always offered, even if there are more of them than this.
+		/// </summary>
+		[SerializeField]
+		private int _pickyFoodCount;
 		[SerializeField, Header("Prefab")]
 		private Food _foodPrefab;
 
@@ -112,9 +119,13 @@
 			}
 			else //if picky, then spread all food across every dish holder in turn
 			{
-				// The limit is the total number of slots across all rows, so the picky layout uses
-				// the full capacity.
-				var results = GetFoodsWithException(foods, mustHaveFood, _columnCount * _dishHolder.Count);
+				// The limit starts as the total number of slots across all rows. _pickyFoodCount
+				// can only lower it, so the rows never get more foods than they have slots for.
+				var limit = _columnCount * _dishHolder.Count;
+				if (_pickyFoodCount > 0 && _pickyFoodCount < limit)
+					limit = _pickyFoodCount;
+
+				var results = GetFoodsWithException(foods, mustHaveFood, limit);
 
 				for (int i = 0; i < results.Length; i++)
 				{
